The search-item menu forgets what the player was doing. Every opening starts on the first tab with its first resource, and switching tabs selects the first entry again even if the player had chosen something else there a moment ago. Players who keep searching for the same item must find it again each time. The menu should come back on the tab last used, and each tab should come back with the resource last selected on it, for the running session only. When that tab or resource is no longer available, the menu should use the first one, as today.

The menu has two places where it settles a selection without asking the player, and both ignore history. In Create, m_iCurrentInventoryID is set to -1 and the tab loop adopts whichever tab comes first. It then presses lst_pTabs[0] and calls ChooseResource with m_lst_strResourceCodes[0]. In OnClick_InventoryTab the new tab is raised, its list is rebuilt, and again index 0 is chosen. Nothing reads an earlier choice, so anything the player picked on a tab is lost as soon as they look at another tab or close the menu.

Take tabs keyed "1" and "2", where inventory 2 lists A, B and C. The player opens tab 2 and picks C, glances at tab 1, and returns to tab 2. Under the present lines the return selects A. If they close the menu on tab 2 and open it again, -1 is put back, the loop adopts inventory 1, and tab 1's first resource is selected. What I want is C in the first case, and tab 2 with C in the second.

The menu object outlives a single opening. GameLogic constructs a Menu_Penny_ChooseSearchItem once into its menu list, and PennysParcelsManager calls Create on the shared instance when it is not showing. The summary on Destroy also speaks of a later Create on the same object. Plain instance fields are therefore enough to carry the memory from one opening to the next, and neither caller needs to pass anything new or call anything different.

For the tab I do not need another field. m_iCurrentInventoryID already holds the right value when the menu goes away; the only thing that erases it on the next opening is the reset to -1. I replace that reset with a lookup that compares the old value against the configured tabs. The field then needs an explicit initial value of -1, because an int field otherwise starts at 0, and a configuration with a tab "0" in second position would open there on the very first showing.

For the resources I keep one code per inventory ID in a dictionary, built with the same ValueComparers.s_IntCompare that the file already uses for integer keys. A single remembered code would cover reopening but not switching between tabs, since each tab has its own list. I store the code rather than the entry index because an index says nothing once the list changes: if C sits at index 2 and a new resource is placed ahead of it, index 2 quietly becomes B.

The natural place to record is ChooseResource, since player clicks, tab switches and the opening selection all need to pass through it. Create and OnClick_InventoryTab both set m_iCurrentInventoryID before they choose, so the code lands under the correct tab. A null code can reach that branch too, and I skip it, so that clearing the selection does not overwrite a usable memory with something no list would contain.

I considered recording only direct entry clicks. That would keep an untouched tab following its first entry if the order ever changes, but it would also forget a default that the player accepted and searched for without tapping it. Recording whatever the tab last had selected is easier to explain and matches what the player saw. The cost is that when a remembered code is missing and the first entry takes over, that first entry becomes the new memory for the tab.

Stale memory must never make things worse than today. For a resource, I check that the remembered code is still in m_lst_strResourceCodes and otherwise return index 0. The check relies on the list already belonging to the inventory in question, which holds because ShowResourcesForInventoryID runs first in both places. An inventory with no resources still fails on index 0 exactly as it does now; I am not changing that here.

The tab needs a stricter check. Today an empty inventory on a later tab cannot break opening the menu, because opening always uses the first tab. A click on such a tab sets m_iCurrentInventoryID before the index fails, so a naive memory would lead every later opening into the same failure. I therefore accept the remembered tab only if it is still configured and GameUtility.GetResourcesForPennysParcels returns at least one code for it. That means fetching the list twice when a remembered tab matches, which is probably cheap and free of side effects, since the menu already fetches it on every tab switch.

In the loop, the test changes from "no tab chosen yet" to "is this the starting tab". The matching tab notes its position in lst_pTabs and the others go to Tab_Deselected, so depth, pressed state and the resource list all follow the same inventory ID. Because the tab has already been added to the list at that point, its position is Count - 1. With tabs "1" and "2" and 2 remembered, tab 1 is pushed back, the starting index becomes 1, and lst_pTabs[1] is pressed. On a first opening the index stays 0.

Initialising that index to 0 also keeps the no-tabs case as it is: the lookup returns -1, the loop does nothing, and lst_pTabs[0] throws just as before. A tab key that is not an integer still throws from int.Parse, only slightly earlier, before any tab button has been built. If the remembered ID is 3 and the configuration only offers 1 and 2, the lookup falls through to 1.

The memory deliberately survives Destroy, and I say so in its summary, because a reader could easily take the remaining entries for something that ought to be cleared there. Nothing is written to saved data, so a new menu object starts fresh. If another player's state is loaded into the same object, the checks against the current lists prevent an unavailable code from being selected, though a code both players have could carry over, which seems harmless.

One limit remains. The scroller is rebuilt from scratch, and I do not try to move it to the remembered entry, so on a long list the entry itself may start outside the clipped area. The icon still shows what is selected, and Search sends that selection. I also still have to check that Button.MakeRadioButtons does not press the first tab by itself; the explicit press that follows it suggests that it does not.

Tests should pin down a fresh object opening on the first tab and entry, a return to tab 2 restoring C, and a reopening that lands on tab 2 with C selected and only that tab at the front. They should also cover the fallbacks: a remembered code that has left the list selects the first entry, and a remembered tab that has been removed or has become empty opens the first tab. The case worth the most care is clicking an empty tab and then reopening, because a memory without the count check would turn one failure into a permanent one.

@@ -2,10 +2,11 @@
  * Builds a popup in which the player picks one resource for a search. It makes one radio tab per
  * inventory in the config, a clipped scrolling list of that inventory's resources, an icon for the
  * chosen resource, a storage summary line, and Search and Close buttons. Create must run first: it
- * loads m_jConfig, fills the tab dictionary, and selects the first tab and its first resource. A
- * tab click rebuilds the "Resources" scroller, refreshes the storage text and reselects the first
- * entry, while an entry click only swaps the icon. Search passes the current resource code to
- * PennysParcelsManager and closes.
+ * loads m_jConfig, fills the tab dictionary, and selects the tab and resource that were current
+ * last time, or the first of each when nothing usable is remembered. A tab click rebuilds the
+ * "Resources" scroller, refreshes the storage text and selects the resource last chosen on that
+ * tab, while an entry click swaps the icon and remembers the entry. Search passes the current
+ * resource code to PennysParcelsManager and closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,8 +106,10 @@
             MTLTK2D.Get.PushRenderLayer((int)MTLTK2D.RenderLayer.UI_Overlay);
             Create("Menu Penny Choose Search Item", (int)SpriteDepth.Menu_Penny_ChooseSearchItem_MinDepth, (int)SpriteDepth.Menu_Penny_ChooseSearchItem_TouchInterceptor, m_jConfig.MenuConfig);
             
-            // -1 means no tab chosen yet, so the loop below adopts the first tab it sees.
-            m_iCurrentInventoryID = -1;
+            // Settled before any tab exists, so the loop below knows which tab stays in front and
+            // can note its position in the tab list.
+            m_iCurrentInventoryID = GetStartingInventoryID();
+            int iStartingTabIndex = 0;
             // Starting from null makes the first ChooseResource call below pass its change check
             // and create the icon.
             m_strCurrentlySelectedResourceCode = null;
@@ -126,23 +129,23 @@
                 
                 lst_pTabs.Add(pTab);
                 
-                // The first pair the enumeration yields becomes the current tab, and every later
-                // tab is drawn at Tab_Deselected.
-                if (m_iCurrentInventoryID == -1)
-                    m_iCurrentInventoryID = iInventoryID;
+                // Only the starting tab keeps its depth. Every other tab is drawn at
+                // Tab_Deselected.
+                if (iInventoryID == m_iCurrentInventoryID)
+                    iStartingTabIndex = lst_pTabs.Count - 1;
                 else
                     pTab.SetLocalDepth((int)LocalSpriteDepth.Tab_Deselected);
             }
             
-            // lst_pTabs[0] is the same tab adopted at the first loop pass, so the pressed radio
-            // state matches m_iCurrentInventoryID. At least one tab is required, because with none
+            // iStartingTabIndex points at the tab of m_iCurrentInventoryID, so the pressed radio
+            // state matches the list shown below. At least one tab is required, because with none
             // this index throws.
             Button.MakeRadioButtons(lst_pTabs);
-            lst_pTabs[0].SetRadioToggleStateToPressed();
+            lst_pTabs[iStartingTabIndex].SetRadioToggleStateToPressed();
             // The order matters: ShowResourcesForInventoryID fills m_lst_strResourceCodes before
-            // index 0 is read. An inventory with no resources makes that index throw.
+            // GetStartingResourceCode reads it. An inventory with no resources makes that throw.
             ShowResourcesForInventoryID(m_iCurrentInventoryID);
-            ChooseResource(m_lst_strResourceCodes[0]);
+            ChooseResource(GetStartingResourceCode(m_iCurrentInventoryID));
             
             CreateButton("Button_Close", m_jConfig.ButtonConfig_Close, OnClick_Close);
             
@@ -170,7 +173,8 @@
 
         /// <summary>
         /// Clearing the tab map lets a later Create on the same object Add the same inventory IDs
-        /// without a duplicate-key exception.
+        /// without a duplicate-key exception. The current inventory ID and the resource remembered
+        /// for each tab are kept on purpose, so that the next Create can return to them.
         /// </summary>
         public override void Destroy()
         {
@@ -197,8 +201,8 @@
         
         /// <summary>
         /// A click on the tab that is already current does nothing. Otherwise the old tab drops to
-        /// Tab_Deselected, the new one rises to Button depth, the list is rebuilt, and its first
-        /// resource is selected.
+        /// Tab_Deselected, the new one rises to Button depth, the list is rebuilt, and the resource
+        /// last selected on that tab is selected again, or the first one if there is none.
         /// </summary>
         private void OnClick_InventoryTab(tk2dUIItem pItem)
         {
@@ -211,8 +215,52 @@
 
                 ShowResourcesForInventoryID(iInventoryID);
                 
-                ChooseResource(m_lst_strResourceCodes[0]);
-            }
+                ChooseResource(GetStartingResourceCode(iInventoryID));
+            }
+        }
+
+        /// <summary>
+        /// Finds the tab to open on. The tab that was current last time wins if the config still
+        /// has it and its inventory still offers a resource. Otherwise the first configured tab is
+        /// used, or -1 if the config has no tabs.
+        /// </summary>
+        private int GetStartingInventoryID()
+        {
+            int iFirstInventoryID = -1;
+            foreach (string strKey in m_jConfig.InventoryTabs.Keys)
+            {
+                int iInventoryID = int.Parse(strKey);
+                
+                // An empty inventory is refused here, because opening on it would throw when its
+                // first resource is read.
+                if ((iInventoryID == m_iCurrentInventoryID) &&
+                    (GameUtility.GetResourcesForPennysParcels(iInventoryID).Count > 0))
+                {
+                    return iInventoryID;
+                }
+                
+                if (iFirstInventoryID == -1)
+                    iFirstInventoryID = iInventoryID;
+            }
+            
+            return iFirstInventoryID;
+        }
+
+        /// <summary>
+        /// Finds the resource to select when a tab is shown. m_lst_strResourceCodes must already
+        /// hold that inventory's codes. A remembered code that has left the list is ignored in
+        /// favour of the first entry.
+        /// </summary>
+        private string GetStartingResourceCode(int iInventoryID)
+        {
+            string strRememberedCode;
+            if (m_dct_iInventoryID_to_strLastResourceCode.TryGetValue(iInventoryID, out strRememberedCode) &&
+                m_lst_strResourceCodes.Contains(strRememberedCode))
+            {
+                return strRememberedCode;
+            }
+            
+            return m_lst_strResourceCodes[0];
         }
 
         /// <summary>
@@ -225,6 +273,11 @@
                 (strResourceCode == null))
             {
                 m_strCurrentlySelectedResourceCode = strResourceCode;
+                
+                // m_iCurrentInventoryID is always set before a resource is chosen, so the code is
+                // remembered under the tab it belongs to.
+                if (strResourceCode != null)
+                    m_dct_iInventoryID_to_strLastResourceCode[m_iCurrentInventoryID] = strResourceCode;
                 
                 MTLTK2D.Get.PushRenderLayer((int)MTLTK2D.RenderLayer.UI_Overlay);
 
@@ -348,9 +401,17 @@
         private tk2dSprite m_pSprite_SelectedResource = null;
 
         /// <summary>
-        /// Inventory ID of the current tab. It is -1 until Create adopts the first tab.
-        /// </summary>
-        private int m_iCurrentInventoryID;
+        /// Inventory ID of the current tab. It is -1 until the first Create, and it keeps its value
+        /// while the menu is closed so that the next Create can open on the same tab.
+        /// </summary>
+        private int m_iCurrentInventoryID = -1;
+
+        /// <summary>
+        /// Maps each inventory ID to the resource code last selected on its tab. It lives as long
+        /// as this object and is not saved.
+        /// </summary>
+        private Dictionary<int, string> m_dct_iInventoryID_to_strLastResourceCode = new Dictionary<int, string>(ValueComparers.s_IntCompare);
+
         private string m_strCurrentlySelectedResourceCode;
     }
 }
